Menu items only get an icon when a toolbar button with a matching tooltip happens to exist. Commands that live only in the menu, such as page setup, options or help entries, are stuck with an empty icon column and cannot be given an image at all. Developers should be able to assign an image from an image list to any menu item, both from code and in the forms designer. That image should take precedence over a matched toolbar image. Images that are too large for the icon column should be shrunk to fit instead of spilling over the menu text.

Today the only source of menu icons is `GetMenuImage`. It looks up the item in `_menuMap` and, if a `ToolBarButton` is found with an `ImageIndex` above -1, returns the image from the button's toolbar `ImageList`. `_menuMap` is built by `CreateMenuMap`, which pairs menu items and buttons by comparing cleaned menu text against cleaned tooltip text. Anything that has no toolbar twin therefore never gets an image. `_drawMenuItem` still paints the grey icon column with `_menuBrush`, but the column stays empty. If the toolbar is left out, or `Attach` is called with no parent and no map for a menu that is not a `MainMenu`, every item is iconless.

The wanted outcome is a per-item image that does not depend on the toolbar. `CoolMenu` is already a `Component`, so the natural shape is an extender provider. I will implement `IExtenderProvider`, add a `ProvideProperty("ImageIndex", typeof(MenuItem))` attribute, and add a public `ImageList` property. The designer then shows an "ImageIndex" entry on each `MenuItem` and generates `SetImageIndex` calls. Code can call the same `GetImageIndex` and `SetImageIndex` pair directly. `System.ComponentModel` is already imported, so no new using is needed.

The code suggests another route: extend the menu map so callers pass their own `Hashtable` to `Attach`. The three-argument overload already takes one. But that map can only hold `ToolBarButton` values, because `_popupMenu`, `_clickMenu` and `GetMenuImage` all cast entries to `ToolBarButton`. Faking buttons just to carry images would also make `_popupMenu` overwrite `Enabled` and `Checked` from those fake buttons. A separate table keyed by `MenuItem` keeps images apart from the enable and check syncing.

I also considered letting callers hand in `Image` objects per item instead of indexes. Designer serialization of an index into a shared `ImageList` is much simpler. It matches how `ToolBarButton` already works, and the same index semantics hold: -1 means no image. So the storage is a `Hashtable` from `MenuItem` to `int`. Setting any negative index removes the entry, and the getter returns -1 for items without an entry. That makes `DefaultValue(-1)` correct, so the designer will not serialize untouched items.

In the lookup order, an explicitly assigned image wins over the toolbar match. The developer chose it on purpose, while the toolbar match is a heuristic based on tooltip text. `GetMenuImage` first checks `_imageList` and the item's index. The index has to lie in range of `_imageList.Images.Count`. Only then does it fall through to the existing `_menuMap` code, which stays as it is. If the assigned index is out of range, for example because the image list shrank, the item quietly falls back to the toolbar image. That is the same result as having no assignment, and it does not throw in the middle of a paint.

Because this works through `GetMenuImage`, the rest of `_drawMenuItem` needs nothing new. Disabled items get the assigned image through `DrawMenuImage` in the `Disabled` state, and selected items get the raised look. Checked items still show the check or radio bitmap instead of the icon, because that branch is taken before `GetMenuImage` is called. MRU entries are hooked to the same `_drawMenuItem` handler from the MRU list code, so they can carry images too. Top-level `MainMenu` items go through the `mi.Parent is MainMenu` branch, which draws no icon. An image assigned to them is stored but not shown, as is already the case for toolbar matches. `_measureMenuItem` already reserves `_szIcon + _szSpace` for every sub-item, so the layout does not change.

A user-supplied `ImageList` is not guaranteed to hold 16×16 images the way a toolbar list usually does. `DrawMenuImage` currently just centres the image with `(rc.Width - img.Width) / 2` and draws it unscaled. With the usual 16 px small icon size, `_szIcon` is 22. Take an unchecked item 23 px high and a 32×32 image. Then dx = (22 - 32) / 2 = -5 and dy = (23 - 32) / 2 = -4. The image spills five pixels left of the item and five pixels past the right edge of the icon column, across the `_szSpace` gap and one pixel into the text column. So I will add a helper, `FitImage`, that returns the image unchanged when it fits. Otherwise it returns a scaled copy that keeps the aspect ratio. For the example, the scale is min(22/32, 23/32) = 0.6875, which gives a 22×22 bitmap. That yields dx = 0 and dy = 0, so the image fills the column exactly.

Images that already fit take the first return in `FitImage`. Their drawing does not change at all: the same centring arithmetic runs on the same object. Toolbar images and, probably, the small check and radio bitmaps stay pixel-identical.

The scaled copy is a temporary `Bitmap`. `DrawMenuImage` disposes it in a `finally` block, but only when it is not the original. This matters because the original may be one of the static `_checkImg` and `_radioImg` bitmaps, which must not be disposed. Scaling uses `InterpolationMode.HighQualityBicubic` from `System.Drawing.Drawing2D`, which is already imported. It is applied before the state switch, so the disabled and raised renderings work on the shrunken image. `ControlPaint.DrawImageDisabled` cannot scale, so fitting first is the only way those two states stay inside the column. Width and height are clamped to at least 1 so a degenerate rectangle cannot make `new Bitmap` throw.

The lifetime of the image list needs care. The `ImageList` is normally another component on the same form, and the order of disposal is not fixed. The setter unhooks `Disposed` from the old list and hooks it on the new one. The handler clears the reference when the list goes away, so a late repaint cannot reach a disposed list. I will also override `Dispose(bool)` to drop the image list reference, which unhooks the handler, and clear the index table. The `ImageList` itself is not disposed, because `CoolMenu` does not own it. `Detach` does not clear image assignments, since they belong to the items and the designer, not to the attachment.

The `ImageList` property is named the same as its type, just as the existing `Menu` and `MRUList` properties are. Declarations such as `ImageList il = tb.Parent.ImageList;` in `GetMenuImage` still resolve to the type, because type lookup ignores properties. No existing public member changes signature. `Attach`, `_clickMenu`, `_drawMenuItem` and `_measureMenuItem` keep their signatures, so the MRU list's hookups compile unchanged.

`CanExtend` returns true for any `MenuItem`. Parentage can change at design time, so filtering out top-level items there would be unreliable. I will document instead that only the images of sub-items are drawn.

Now take an example. A "Page Setup..." item has no toolbar button with a matching tooltip. With an `ImageList` of five 16×16 images assigned and `SetImageIndex(pageSetupItem, 2)`, the present code draws an empty icon column. The new code draws image 2 centred at dx = 3 in the 22-wide column. An item like "Save" that also matches a toolbar button keeps its toolbar image unless it is given its own index.

The class summary also needs a sentence about the new image source, and the comment above the icon-drawing branch in `_drawMenuItem` mentions only an `ImageList` in a way that now reads wrong. I will update both.

Tests should pin down the following. `GetImageIndex` returns -1 by default and after setting a negative value. An assigned index overrides a toolbar-mapped image, and an out-of-range index falls back to it. `FitImage` returns the very same instance for a 16×16 image in a 22×23 rectangle, and a 22×22 bitmap for a 32×32 image. Disposing the `ImageList` leaves `CoolMenu.ImageList` null.

@@ -38,8 +38,13 @@
 	/// You can do that manually or use the <see cref="CoolMenu"/> helper class.
 	/// To use <see cref="CoolMenu"/>, just add <see cref="MainMenu"/> and <see cref="ToolBar"/>
 	/// objects to your form and call <see cref="CoolMenu.Attach"/>.
+	/// 
+	/// Menu items that have no matching toolbar button can still show an image:
+	/// set <see cref="CoolMenu.ImageList"/> and assign an index to each item with
+	/// <see cref="CoolMenu.SetImageIndex"/> (or the "ImageIndex" property in the designer).
 	/// </summary>
-	public class CoolMenu : Component
+	[ProvideProperty("ImageIndex", typeof(MenuItem))]
+	public class CoolMenu : Component, IExtenderProvider
 	{
 		//--------
 		// types
@@ -57,6 +62,8 @@
 		protected Menu _menu;
 		protected Hashtable _menuMap;
 		protected MRUList _mru;
+		protected ImageList _imageList;
+		protected Hashtable _imageIndexes = new Hashtable();
 		protected static Font _font;
 		protected static StringFormat _sf;
 		protected static Bitmap _checkImg;
@@ -117,6 +124,36 @@
 			get { return _mru; }
 		}
 
+		/// <summary>
+		/// Gets or sets the <see cref="ImageList"/> that provides images for menu items.
+		/// Use <see cref="SetImageIndex"/> to pick the image shown next to each item.
+		/// An image assigned this way takes precedence over the image of a matching
+		/// toolbar button. Images larger than the icon column are scaled down to fit.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(null)]
+		[Description("ImageList that provides images for menu items.")]
+		public ImageList ImageList
+		{
+			get { return _imageList; }
+			set
+			{
+				if (_imageList == value)
+				{
+					return;
+				}
+				if (_imageList != null)
+				{
+					_imageList.Disposed -= new EventHandler(_imageListDisposed);
+				}
+				_imageList = value;
+				if (_imageList != null)
+				{
+					_imageList.Disposed += new EventHandler(_imageListDisposed);
+				}
+			}
+		}
+
 		//--------
 		// implementation
 		/// <summary>
@@ -199,6 +236,20 @@
 		}
 
 		/// <summary>
+		/// Releases the resources used by this <see cref="CoolMenu"/> object.
+		/// The <see cref="ImageList"/> is not disposed since it is owned by its container.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				ImageList = null;
+				_imageIndexes.Clear();
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
 		/// Sets the <see cref="MenuItem"/> that will show the list of most 
 		/// recently used files.
 		/// </summary>
@@ -207,6 +258,51 @@
 		public void SetMRUMenu(MenuItem mruMenu, int maxItems)
 		{
 			_mru = new MRUList(this, mruMenu, maxItems);
+		}
+
+		/// <summary>
+		/// Gets the index of the image shown next to a <see cref="MenuItem"/>.
+		/// </summary>
+		/// <param name="mi"><see cref="MenuItem"/> to query.</param>
+		/// <returns>Index into <see cref="ImageList"/>, or -1 if the item has no image assigned.</returns>
+		[Category("Appearance")]
+		[DefaultValue(-1)]
+		[Description("Index of the image shown next to this menu item (sub-items only).")]
+		public int GetImageIndex(MenuItem mi)
+		{
+			if (mi == null || !_imageIndexes.Contains(mi))
+			{
+				return -1;
+			}
+			return (int)_imageIndexes[mi];
+		}
+
+		/// <summary>
+		/// Sets the index of the image shown next to a <see cref="MenuItem"/>.
+		/// Only sub-items draw images; top-level items of a <see cref="MainMenu"/> ignore it.
+		/// </summary>
+		/// <param name="mi"><see cref="MenuItem"/> to update.</param>
+		/// <param name="index">Index into <see cref="ImageList"/>, or -1 to remove the image.</param>
+		public void SetImageIndex(MenuItem mi, int index)
+		{
+			if (mi == null)
+			{
+				throw new ArgumentNullException("mi");
+			}
+			if (index < 0)
+			{
+				_imageIndexes.Remove(mi);
+			}
+			else
+			{
+				_imageIndexes[mi] = index;
+			}
+		}
+
+		// ** IExtenderProvider
+		bool IExtenderProvider.CanExtend(object extendee)
+		{
+			return extendee is MenuItem;
 		}
 
 		// ** implementation
@@ -454,7 +550,7 @@
 					// The check mark is always drawn in Normal state, whatever the item state.
 					DrawMenuImage(g, checkImg, rectIcon, ItemState.Normal);
 				}
-					// draw the icon in the icon rectangle (if we have ImageList)
+					// draw the icon in the icon rectangle (assigned image or matching toolbar button)
 				else
 				{
 					Image img = GetMenuImage(mi);
@@ -532,10 +628,32 @@
 			}
 		}
 
+		private void _imageListDisposed(object sender, EventArgs e)
+		{
+			// forget image lists that go away before we do
+			if (sender == _imageList)
+			{
+				ImageList = null;
+			}
+		}
+
 		// ** util
-		// get the image that corresponds to a Menu (looks at ToolBarButton.ImageList)
+		// get the image that corresponds to a Menu: an image assigned with SetImageIndex
+		// wins, otherwise look at ToolBarButton.ImageList
 		private Image GetMenuImage(Menu menu)
 		{
+			// image assigned directly to the item
+			MenuItem mi = menu as MenuItem;
+			if (mi != null && _imageList != null)
+			{
+				int index = GetImageIndex(mi);
+				if (index > -1 && index < _imageList.Images.Count)
+				{
+					return _imageList.Images[index];
+				}
+			}
+
+			// image of the matching toolbar button
 			if (_menuMap != null && _menuMap.Contains(menu))
 			{
 				// get ToolBarButton
@@ -556,30 +674,66 @@
 		}
 
 		// draw menu images (can use a checkmark image to draw the selected state)
+		// images larger than the icon rectangle are scaled down to fit
 		private static void DrawMenuImage(Graphics g, Image img, Rectangle rc, ItemState state)
 		{
-			// center icon
-			int dx = (rc.Width - img.Width) / 2;
-			int dy = (rc.Height - img.Height) / 2;
-			rc.Offset(dx, dy);
-
-			// draw icon as indicated
-			switch (state)
-			{
-				case ItemState.Normal:
-					g.DrawImageUnscaled(img, rc);
-					break;
-				case ItemState.Disabled:
-					ControlPaint.DrawImageDisabled(g, img, rc.X, rc.Y, SystemColors.Control);
-					break;
-				case ItemState.Selected:
-					// Selected draws a disabled shadow, then the image 1 px up-left, which makes
-					// it look raised.
-					ControlPaint.DrawImageDisabled(g, img, rc.X, rc.Y, SystemColors.Control);
-					rc.Offset(-1, -1);
-					g.DrawImageUnscaled(img, rc);
-					break;
-			}
+			// shrink images that don't fit (e.g. from a large ImageList)
+			Image fit = FitImage(img, rc.Size);
+			try
+			{
+				// center icon
+				int dx = (rc.Width - fit.Width) / 2;
+				int dy = (rc.Height - fit.Height) / 2;
+				rc.Offset(dx, dy);
+
+				// draw icon as indicated
+				switch (state)
+				{
+					case ItemState.Normal:
+						g.DrawImageUnscaled(fit, rc);
+						break;
+					case ItemState.Disabled:
+						ControlPaint.DrawImageDisabled(g, fit, rc.X, rc.Y, SystemColors.Control);
+						break;
+					case ItemState.Selected:
+						// Selected draws a disabled shadow, then the image 1 px up-left, which makes
+						// it look raised.
+						ControlPaint.DrawImageDisabled(g, fit, rc.X, rc.Y, SystemColors.Control);
+						rc.Offset(-1, -1);
+						g.DrawImageUnscaled(fit, rc);
+						break;
+				}
+			}
+			finally
+			{
+				// only dispose the scaled copy, never the caller's image
+				if (fit != img)
+				{
+					fit.Dispose();
+				}
+			}
+		}
+
+		// scale an image down (keeping its aspect ratio) so it fits in the given size;
+		// images that already fit are returned as they are
+		private static Image FitImage(Image img, Size size)
+		{
+			if (img.Width <= size.Width && img.Height <= size.Height)
+			{
+				return img;
+			}
+			double scale = Math.Min(
+				(double)size.Width / img.Width,
+				(double)size.Height / img.Height);
+			int w = Math.Max(1, (int)(img.Width * scale));
+			int h = Math.Max(1, (int)(img.Height * scale));
+			Bitmap bmp = new Bitmap(w, h);
+			using (Graphics g = Graphics.FromImage(bmp))
+			{
+				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				g.DrawImage(img, 0, 0, w, h);
+			}
+			return bmp;
 		}
 
 		// blend two colors
